The evolution tests can only evolve creature 1, because the helper that drives the UI always clicks that creature's slot. Nothing checks that evolving a different creature sends that creature's id, or that the other creatures in the inventory stay as they were. The helper should accept which creature to evolve, and a case should evolve creature 2 all the way through.

The `Evolve` helper opens the creature menu and clicks the fixed path "UI Root/Creature/List/Creature_1". Then it presses the evolve button on the creature popup and waits for either the cut-scene popup or the global system popup. Every test goes through this helper, so every test evolves creature 1. The first test checks that the last request contains "\"creature_id\":1". That check cannot tell whether the request really carries the selected creature's id or always sends 1. No test shows that an evolution leaves the creature that was not picked alone.

I want the choice of creature to be an option of the helper and not a copy of it. An `int creatureId` parameter with a default of 1 keeps the four existing calls exactly as they are, since `Evolve()` still clicks "Creature_1". A call such as `Evolve(2)` clicks "UI Root/Creature/List/Creature_" + 2, which is "Creature_2". I build the path with string concatenation, the same way `Find` and the Done clicks do. I considered a second helper that takes a whole path, but the list naming is already fixed as "Creature_" plus the id in this file, for example "Creature/List/Creature_7" in the back-key test. An id is the narrower and clearer input. The doc comment on the helper currently says "Creature 1's evolve button", so it has to be reworded to name the chosen creature.

For the new case I set the evolution reply explicitly. The default reply seems to be built around creature 1, so I use a reply with creature_id 2, creature_data_id 110000005 and level 1. Then the expected state follows from the reply itself and does not depend on stub defaults. The test then checks several things. The last request contains "\"creature_id\":2". Creature 2's tableIndex becomes 110000005. Creature 1 keeps 110000001, the same value the error-reply test relies on. The inventory keys, ordered, are still 1 and 2. That last check does not catch a mistaken handler that keyed the reply on the clicked slot rather than the returned id, since both are 2 here.

To finish the cut-scene, I follow the timing the first test already establishes. After 1.1 s Done is present. Clicking Done and running 1.1 s more leaves the popup closed. At that point `AssertClosedOnTheCreatureView` covers the popup being gone, the volume back at 1, the back key unblocked and the creature view open. The creature popup should then show the evolved name "[b05cff]화염도마뱀[-]" and "Lv.1", which is the same data id and level as in the first test.

I do not assert the current illustration's sprite name for creature 2. Nothing in this file tells me which table index creature 2 starts with, and a guess there would make the test brittle without proving anything about the option. The existing tests keep their current behaviour: their `Evolve()` calls still click creature 1, and none of their assertions change.

@@ -40,13 +40,14 @@
     }
 
     /// <summary>
-    /// Creature 1's evolve button, until the cut-scene or the system popup opens.
+    /// The given creature's evolve button (creature 1 by default), until the cut-scene or the
+    /// system popup opens.
     /// </summary>
-    static void Evolve()
+    static void Evolve(int creatureId = 1)
     {
         SignIn.Click("UI Root/MainUIView/MenuList/Button_Creature");
         Engine.Step();
-        SignIn.Click("UI Root/Creature/List/Creature_1");
+        SignIn.Click("UI Root/Creature/List/Creature_" + creatureId);
         Engine.Step();
         SignIn.Click("UI Root/CreaturePopup/Button_Evolution");
         // The wait stops on either popup, so the error-reply test can use the same helper.
@@ -156,4 +157,24 @@
         Assert.Null(Find(Popup));
         Assert.Equal(110000001, GSingleton<StorageUser>.instance.invenCreatures[1].tableIndex);
     }
+
+    [Fact]
+    public void EvolvingTheSecondCreatureNamesItAndLeavesTheFirstAlone()
+    {
+        SignIn.EnterContents();
+        // The reply keeps id 2 and gives it the evolved table index; creature 1 must stay as it was.
+        SignIn.server.SetReply("CREATURE_EVOLUTION", "{\"error_code\":0,\"creature\":{\"creature_id\":2,\"creature_data_id\":110000005,\"level\":1}}");
+        Evolve(2);
+        Assert.Contains("\"creature_id\":2", SignIn.server.receivedRequests.Last());
+        Assert.Equal(110000005, GSingleton<StorageUser>.instance.invenCreatures[2].tableIndex);
+        Assert.Equal(110000001, GSingleton<StorageUser>.instance.invenCreatures[1].tableIndex);
+        Assert.Equal(new[] { 1, 2 }, GSingleton<StorageUser>.instance.invenCreatures.Keys.OrderBy(id => id));
+
+        // Done shows after 1.1 s; pressing it closes the cut-scene within another 1.1 s.
+        Engine.Run(1.1f);
+        SignIn.Click("UI Root/" + Popup + "/Button_Done");
+        Engine.Run(1.1f);
+        AssertClosedOnTheCreatureView();
+        Assert.Equal(("[b05cff]화염도마뱀[-]", "Lv.1"), (Text("CreaturePopup/Label_Name"), Text("CreaturePopup/Label_Level")));
+    }
 }
